The location dialog can be confirmed with F6 or Return and cancelled with F7, but the locations themselves can only be ticked with the mouse, by double-clicking a row, clicking its check box or using the mark and unmark buttons. Someone working from the keyboard has to reach for the mouse midway. While the location grid has focus, Space should toggle the active location, Ctrl+A should tick every location that passes the grid's filter, and Ctrl+Shift+A should clear them. Typing in a cell, including the filter row, must keep working normally, and the buttons must behave as they do today.

Inventory_to_excel_promt_KeyDown reacts to three keys: F6 and Return call close_form_ok, and F7 cancels. Every other key falls through untouched. The MakeThis column is set to Activation.NoEdit, so the grid offers no keyboard editing of the tick either. The comment beside that setting says the value changes only through a double-click, the mouse-up check-box handling or the mark and unmark buttons. A user can therefore confirm the dialog from the keyboard, but has no direct key for choosing what is being confirmed.

The simplest-looking alternative is to make MakeThis editable and let the grid toggle its own check box. I reject that because Select_row does more than flip the value: it also styles the row, green when ticked and black on white when not. A direct cell edit would bypass that styling, and the existing mouse-up handling might then toggle the same click a second time. Keeping NoEdit and sending the new keys through Select_row means that every route leaves the row in the same state.

The form's KeyDown handler is the right entry point, since it already owns the dialog's shortcuts and, thanks to KeyPreview, sees keys before the focused control. That early position also creates the main risk, because Space and Ctrl+A mean something in other controls. A focused check box toggles on Space, and a text editor needs both keys. So tick_locations_by_key first requires Grid_location.ContainsFocus, and it returns false if the active cell is in edit mode. Someone typing a two-word location name in the filter row still gets the space, and Ctrl+A there is left to the editor.

Space needs one more check. The active row can be the filter row without any cell being edited, or it can be a group-by row if grouping is in use, and neither holds a tick to flip. IsDataRow excludes both, whereas testing only for an index of -1 would probably let a group-by row through. In those cases the method returns false and the key continues to the grid. When a key is used, the handler sets SuppressKeyPress, which also marks the event as handled, so the grid does not act on the same key as well.

For the two bulk shortcuts, the behaviour already exists in buMarkAllFrom_Click and buUnmarkAllFrom_Click. Their loops differ only in the value forced into MakeThis before Select_row toggles it. I move that loop into mark_all_locations, with a bool for the wanted end state, instead of writing it out two more times. Activating the filter row stays in the button handlers. The buttons keep their present focus behaviour, while a keyboard user stays on the current row and can press Ctrl+A and then untick a single location with Space.

Take three visible rows whose MakeThis values are false, true and false, with the first row active and no cell in edit mode. Today Space matches none of the handler's conditions, so the handler leaves all three values alone. With the new branch, Select_row turns the first value to true, giving true, true, false. Ctrl+A on the starting values forces each row to false and then toggles it, giving true, true, true. Ctrl+Shift+A forces each row to true first and ends at false, false, false.

The bulk keys follow GetFilteredInNonGroupByRows, exactly as the buttons do, so a row hidden by the filter keeps its tick. I compare KeyData and not KeyCode, so a combination such as Ctrl+Space does not count as Space. The comment beside NoEdit lists every way to change the value, so it has to mention the keys too.

A test should pin down the three results above, plus a filtered-out row that Ctrl+A leaves alone. It should also cover Space typed in a filter cell, Space on a focused check box outside the grid, and the filter row still becoming active after either button. One thing remains to be checked by hand: whether the shared grid settings let the LocationName cell enter edit mode, because Space would then go to that cell and not to the tick.

@@ -109,6 +109,11 @@
             if (e.KeyCode == Keys.F6 || e.KeyCode == Keys.Return)
             {
                 close_form_ok();
+            }
+            else if (tick_locations_by_key(e.KeyData))
+            {
+                // Also marks the event as handled, so the grid doesn't act on the same key.
+                e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.F7)
             {
@@ -336,8 +341,8 @@
             band_1.Columns["MakeThis"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
             band_1.Columns["MakeThis"].Header.Caption = "#";
             // MakeThis can't be edited directly. Its value changes only through Select_row,
-            // reached by double-clicking a row, by the mouse-up check-box handling, or by the mark
-            // and unmark buttons.
+            // reached by double-clicking a row, by the mouse-up check-box handling, by the mark
+            // and unmark buttons, or by the keys in tick_locations_by_key.
             band_1.Columns["MakeThis"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             band_1.Columns["MakeThis"].DataType = typeof(System.Boolean);
             band_1.Columns["MakeThis"].MinWidth = 50;
@@ -434,6 +439,30 @@
         }
 
         /// <summary>
+        /// Space toggles the active location, Ctrl+A ticks every filtered-in row and Ctrl+Shift+A
+        /// clears them. Returns false when the key is left to the focused control.
+        /// </summary>
+        private bool tick_locations_by_key(Keys keyData)
+        {
+            // A cell being edited, such as one in the filter row, keeps its normal keys.
+            if (!Grid_location.ContainsFocus || (Grid_location.ActiveCell != null && Grid_location.ActiveCell.IsInEditMode))
+                return false;
+
+            UltraGridRow _activeRow = Grid_location.ActiveRow;
+            if (keyData == Keys.Space && _activeRow != null && _activeRow.IsDataRow)
+                Select_row(_activeRow);
+            else if (keyData == (Keys.Control | Keys.A))
+                mark_all_locations(true);
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+                mark_all_locations(false);
+            else
+                return false;
+
+            Grid_location.Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// Flips MakeThis and styles the row to match: green when ticked, and black on white with
         /// no style resource when unticked. It always returns true. The unboxing cast needs the
         /// cell to already hold a bool.
@@ -464,30 +493,33 @@
         }
 
         /// <summary>
-        /// Each filtered-in row is first forced to false, so the toggle in Select_row always ends
-        /// at true. This ticks every visible row whatever its earlier state, and then focus moves
-        /// to the filter row.
+        /// Each filtered-in row is first forced to the opposite of b_mark, so the toggle in
+        /// Select_row always ends at b_mark, whatever the row's earlier state.
+        /// </summary>
+        private void mark_all_locations(bool b_mark)
+        {
+            foreach (UltraGridRow _thisRow in Grid_location.Rows.GetFilteredInNonGroupByRows())
+            {
+                _thisRow.Cells["MakeThis"].Value = !b_mark;
+                Select_row(_thisRow);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every visible row, and then focus moves to the filter row.
         /// </summary>
         private void buMarkAllFrom_Click(object sender, EventArgs e)
         {
-            foreach (UltraGridRow _thisRow in Grid_location.Rows.GetFilteredInNonGroupByRows())
-            {
-                _thisRow.Cells["MakeThis"].Value = false;
-                Select_row(_thisRow);
-            }
+            mark_all_locations(true);
             Grid_location.Rows.FilterRow.Activate();
         }
 
         /// <summary>
-        /// Same trick in reverse: each row is forced to true, so the toggle always clears it.
+        /// Clears every visible row, and then focus moves to the filter row.
         /// </summary>
         private void buUnmarkAllFrom_Click(object sender, EventArgs e)
         {
-            foreach (UltraGridRow _thisRow in Grid_location.Rows.GetFilteredInNonGroupByRows())
-            {
-                _thisRow.Cells["MakeThis"].Value = true;
-                Select_row(_thisRow);
-            }
+            mark_all_locations(false);
             Grid_location.Rows.FilterRow.Activate();
         }
 
